Families can only be ordered by their computed hash. That order is consistent within a run, but it means nothing to someone scanning a list of family names. Callers should be able to sort a collection of families alphabetically by display name or by identifier, as well as in today's order. Letter case should not split the alphabet, and a family with an empty display name should be placed by its identifier. Null entries go first, and ties are resolved predictably, so that only matching families compare as equal. The existing default comparison, equality and hashing must give the same results as now.

The only ordering a family offers today is CompareTo(object), which casts its argument and returns hash.CompareTo(objFD.hash). The hash comes from CalculateHash over familyId and familyFormattedName, so the position of a family in a sorted list is decided by an integer derived from two strings. That is good enough for grouping and matching, but it has no relation to what a reader sees.

The need follows from what the type carries. familyFormattedName is the display name, and the class also declares a toggle event that takes a UI Toggle, so families clearly end up in front of people. The UI side of the program exposes its categories as a dictionary from int to FamilyData, and the manager groups error elements under familyHash.hash. Whoever turns such a dictionary into a list of toggles probably wants it alphabetical, and today would have to write that comparison outside the type.

A small example shows the gap. Take three families named Rendering, Audio and Network, and suppose their hashes happen to be -4, 900 and 17. The present comparison sorts them as Rendering, Network, Audio, because it sees only the integers. Real values depend on the runtime's string hashing, so another runtime may give a different sequence for the same names. Sorting by display name gives Audio, Network, Rendering whatever the hashes are.

The tempting shortcut is to make CompareTo(object) alphabetical. I don't want that. It would silently change the result of every existing default sort, and it would pull the default ordering away from equality, which goes through the same hash. Keeping it as it is and making the order something the caller asks for is safer, so the choice becomes a public SortOrder with Hash, FormattedName and FamilyId.

I also considered implementing IComparable<FamilyData>. Generic collections prefer that interface when sorting, so it would become a second default that has to agree with the first, and it still couldn't take an option. A two-argument CompareTo(FamilyData, SortOrder) leaves the one-argument call resolving exactly as before. GetComparer wraps it in an IComparer<FamilyData>, which is the shape List.Sort and sorted collections accept. That is the only reason the file needs System.Collections.Generic.

Comparing names needs a decision on case and culture. An ordinal comparison would put "audio" after "Rendering", because lowercase letters have higher code values than uppercase ones. For the display name I use CurrentCultureIgnoreCase, since it is text for the person at the screen. For the identifier I use OrdinalIgnoreCase, because identifiers are keys and their sequence should not shift with the machine's language settings.

Ignoring case creates ties that are not real matches. "Audio" and "audio" compare as zero under either rule, yet they are different strings. List.Sort is not stable, so leaving that at zero would let two such entries swap places depending on the input. CompareText therefore falls back to string.CompareOrdinal when the first comparison is zero, which puts "Audio" before "audio" every time.

Two families may also share a display name and differ only in identifier. With FormattedName, a tie on the name is settled by familyId; with FamilyId, a tie on the identifier is settled by the name. So two families both called Audio with identifiers "sfx" and "music" come out as music, then sfx. Sorting by identifier gives the same pair in the same sequence, this time because the identifier leads.

If both texts tie, the last word goes to hash.CompareTo. Nothing compares as zero there unless the hashes agree, so a zero always means the two also match under the present rule. The converse does not hold: two families whose hashes collide while their texts differ count as equal today, but they get separate places in an alphabetical list. I think that is right for a display order, and it only affects callers who ask for one. The Hash value simply skips the switch and lands on that same final comparison.

An empty display name needs care. Compared literally, an empty string sorts ahead of everything, so an unnamed family with identifier "physics" would sit above Audio for no visible reason. The sortName property uses familyId when the formatted name is null or empty, which places that family between Network and Rendering. It only supplies a sorting key: it does not alter familyFormattedName, and it is private so nobody mistakes it for the stored name.

Nulls need a defined place, because a comparer can be handed one. CompareTo(object) dereferences the cast result, so a null argument throws there, and I leave that alone. In the new overload a null argument sorts below the instance, and the comparer handles a null on the left in the matching direction, so two nulls are equal and nulls lead the list. Comparing an instance with itself returns zero before any text is read. That matters because a sort may compare an element with itself, and an unfilled family has null strings on which the hash cannot be computed.

Little else has to change. The opening comment says that ordering goes through the hash, which stays true only for the default, so it has to say so and point to the alternatives. No field is added, so nothing new needs storing. Existing callers that read hash, construct a family from two strings or copy one keep doing exactly that, and moving the UI to an alphabetical list can be decided separately.

Tests should pin the order for Rendering, Audio and Network by name, the pair "Audio" and "audio" given in both input orders, equal names with different identifiers, and an empty name falling back to its identifier. They should also check that a null entry comes first, that swapping the arguments flips the sign, and that the Hash order agrees in sign with CompareTo(object) for non-null families. Names in the tests should be plain ASCII, or the culture should be fixed, so that the results don't depend on the machine.

@@ -1,11 +1,13 @@
 /*
  * Holds a family identifier and display name, and serializes them as a version number followed by
- * both strings through the writer and reader helpers. Equality, hashing, ordering and the ==
- * operator all go through the hash property, which is computed from both strings, so two instances
- * match when their computed hashes match.
+ * both strings through the writer and reader helpers. Equality, hashing, default ordering and the
+ * == operator all go through the hash property, which is computed from both strings, so two
+ * instances match when their computed hashes match. Lists meant for people can be sorted by display
+ * name or identifier instead, with a comparer for the wanted SortOrder.
  */
 using ZALRAZO.Unity.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using UnityEngine.UI;
 
@@ -22,6 +24,17 @@
 
         public delegate void FamilyToggleEvent(int hash , Toggle sender);
 
+        /// <summary>
+        /// Ways to arrange families. Hash matches CompareTo(object), which is consistent but carries
+        /// no meaning for a person; the other two read alphabetically.
+        /// </summary>
+        public enum SortOrder
+        {
+            Hash,
+            FormattedName,
+            FamilyId
+        }
+
         public string familyId;
 
         public string familyFormattedName;
@@ -58,6 +71,12 @@
         }
 
         public int hash { get { return CalculateHash(familyId , familyFormattedName); } }
+
+        /// <summary>
+        /// Text used when sorting by display name. A family without a display name is placed by its
+        /// identifier rather than ahead of every named family.
+        /// </summary>
+        private string sortName { get { return string.IsNullOrEmpty(familyFormattedName) ? familyId : familyFormattedName; } }
 
         /// <summary>
         /// Starts at 13 and folds in each string's hash with a multiplier of 7, so string hashes a
@@ -112,6 +131,41 @@
         {
             FamilyData objFD = obj as FamilyData;
             return hash.CompareTo(objFD.hash);
+        }
+
+        /// <summary>
+        /// Compares in the requested order. A tie on the leading text is settled by the other text
+        /// and last by the hash, so only families that match compare as zero. Null sorts first.
+        /// </summary>
+        public int CompareTo(FamilyData other, SortOrder order)
+        {
+            if(object.ReferenceEquals(this, other)) { return 0; }
+
+            if(object.ReferenceEquals(other, null)) { return 1; }
+
+            int result = 0;
+
+            switch(order)
+            {
+                case SortOrder.FormattedName:
+                    result = CompareText(sortName, other.sortName, StringComparison.CurrentCultureIgnoreCase);
+                    if(result == 0) { result = CompareText(familyId, other.familyId, StringComparison.OrdinalIgnoreCase); }
+                    break;
+
+                case SortOrder.FamilyId:
+                    result = CompareText(familyId, other.familyId, StringComparison.OrdinalIgnoreCase);
+                    if(result == 0) { result = CompareText(sortName, other.sortName, StringComparison.CurrentCultureIgnoreCase); }
+                    break;
+            }
+
+            return result != 0 ? result : hash.CompareTo(other.hash);
+        }
+
+        // Strings that differ only in case still get a fixed order from the ordinal comparison.
+        private static int CompareText(string a, string b, StringComparison comparison)
+        {
+            int result = string.Compare(a, b, comparison);
+            return result != 0 ? result : string.CompareOrdinal(a, b);
         }
 
         public static bool operator ==(FamilyData f1, FamilyData f2)
@@ -133,5 +187,30 @@
             return !(f1 == f2);
         }
 
+        /// <summary>
+        /// Returns a comparer for sorting a collection of families in the given order.
+        /// </summary>
+        public static IComparer<FamilyData> GetComparer(SortOrder order)
+        {
+            return new SortOrderComparer(order);
+        }
+
+        private sealed class SortOrderComparer : IComparer<FamilyData>
+        {
+            private readonly SortOrder _order;
+
+            public SortOrderComparer(SortOrder order)
+            {
+                _order = order;
+            }
+
+            public int Compare(FamilyData f1, FamilyData f2)
+            {
+                if(object.ReferenceEquals(f1, null)) { return object.ReferenceEquals(f2, null) ? 0 : -1; }
+
+                return f1.CompareTo(f2, _order);
+            }
+        }
+
     }
 }
